The boot test claims that a component put to sleep until the scenes are loaded stays asleep until they really are. Today it looks at the scenes only once the activator is running, well after the sleeper has woken, and it looks at scene B alone. An activator that wakes sleepers too early, or never loads one of the other expected scenes, can still pass. The test should fail unless every expected scene is loaded, exactly once, both when the sleeper starts and when its wake-up action runs. Existing checks stay as they are.

The sleeper exists to prove a promise: a component handed to SleepUntilScenesLoaded is held back until the scenes are there. At present its Start writes "start", its wake-up action writes whether it is enabled and which state the activator is in, and Update writes a line while there is room. None of these says anything about scenes. The log proves the order of the sleeper's own callbacks, not that the scenes came first.

The only check near the end of the boot test that a scene is loaded is the one on B, and it runs after RunUntil has waited for the activator to be running. The expected log itself shows how late that is: the wake action runs in BeforeFirstUpdate, an Update follows in TimeoutAfterLoading, and only then comes Running. Any scene that finishes loading in that gap looks fine by the time the test asks. The check is correct about B but asks at the wrong moment, so it cannot support the claim about sleeping.

Suppose the activator wakes the sleeper while B is still loading, and B completes a frame later. The log still reads "start", "wake True BeforeFirstUpdate", "update TimeoutAfterLoading", and B's isLoaded is true when it is read, so the present checks accept it. With the loaded scenes captured inside the callbacks, the wake record holds A, Boot, Road and Village while the expectation also has B, and the comparison fails. That is the mistake this test should be most sensitive to.

The second weakness is breadth. Of the scenes that should be in at the end, only B is asked about here. If Road is loaded twice, once as a dependency and once by its own loader, B is still loaded and nothing in these lines objects. An ordered list of all loaded scene names gives A, B, Boot, Road, Road, Village in that case, which does not match the expected five names. A missing Village shows up in the same way. Comparing the full list is therefore stronger than adding one isLoaded question per scene, because it also catches duplicates and scenes that should never have arrived.

I take the record in both Start and the wake-up action, since they are different moments. The log has "start" before the wake line, so the sleeper is already active before its action runs, and a record from the action alone would miss a scene that arrives between the two. Hooking the activator's state changes is another possibility, but it would test when states are announced rather than what a sleeping component experiences, and the latter is what the sleeping call promises. The names go into their own lists instead of the log strings, so the existing expected log stays exactly as it is.

The helper that gathers names walks the scene list, keeps only scenes whose isLoaded is true, and sorts by name. The filter matters because a scene can be in the list while still loading: the test already establishes that B is valid but not loaded after one frame. Without the filter, a half-loaded B would be counted and the early wake would slip through again. Sorting removes any dependence on which asynchronous load finishes first, which is not something this test should fix.

The same expected list is compared a third time once the activator is running. This pins down that nothing is dropped or loaded late during the remaining frames, and it keeps the direct check on B in place. I also want the test to say, after the first frame, that the sleeper's log is empty. The enabled flag is already checked there, but a flag can be switched on and back off between two reads, whereas a Start that has run leaves its line behind.

Boot belongs in the expected list because the other scenes are loaded alongside it. The scene missing from the build and the excluded one probably never become loaded, so they must not appear, and the exact comparison covers that without naming them. The two record lists begin empty rather than null, so a sleeper that never starts or wakes gives a readable mismatch. The opening comment of the file lists what the tests read, so it has to mention the new records too.

@@ -4,7 +4,8 @@
  * the scenes its loaders name, then loads Boot. The boot scene holds a faded canvas loading
  * screen, an activator with one SceneLoader child per scene path, and a Sleeper. Each test then
  * plays frames with Engine.RunFrame or RunUntil. It reads the activator's recorded states, the
- * sleeper's log, the logged GUI draws, Debug logs and the scene list.
+ * sleeper's log and the scenes loaded when it starts and wakes, the logged GUI draws, Debug logs
+ * and the scene list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,27 @@
 	{
 		public List<string> log = new List<string>();
 		/// <summary>
+		/// The scenes loaded when Start and the wake-up action run. They are recorded on the spot,
+		/// because a scene that comes in late is already loaded once the activator is running.
+		/// </summary>
+		public List<string> loadedAtStart = new List<string>(), loadedAtWake = new List<string>();
+		/// <summary>
 		/// The action records whether the component is enabled when woken; the test expects "wake
 		/// True BeforeFirstUpdate", so the sleeper is on again before its actions run.
 		/// </summary>
-		void Awake() { SceneActivator.SleepUntilScenesLoaded(this, () => log.Add("wake " + enabled + " " + SceneActivator.instance.GetCurrentState())); }
-		void Start() { log.Add("start"); }
+		void Awake()
+		{
+			SceneActivator.SleepUntilScenesLoaded(this, () =>
+			{
+				log.Add("wake " + enabled + " " + SceneActivator.instance.GetCurrentState());
+				loadedAtWake = LoadedSceneNames();
+			});
+		}
+		void Start()
+		{
+			log.Add("start");
+			loadedAtStart = LoadedSceneNames();
+		}
 		/// <summary>
 		/// The cap of three entries keeps only the first Update, after "start" and the wake line.
 		/// </summary>
@@ -45,6 +62,16 @@
 	/// </summary>
 	readonly Dictionary<string, SceneLoader> loaders = new Dictionary<string, SceneLoader>();
 	readonly List<SceneActivator.State> states = new List<SceneActivator.State>();
+
+	/// <summary>
+	/// The names of the scenes loaded right now, sorted. Scenes still loading are left out, and a
+	/// scene loaded twice is listed twice.
+	/// </summary>
+	static List<string> LoadedSceneNames()
+	{
+		return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i))
+			.Where(s => s.isLoaded).Select(s => s.name).OrderBy(n => n).ToList();
+	}
 
 	/// <summary>
 	/// Loads a boot scene with loaders for A, B and the given extra paths; A loads synchronously
@@ -125,6 +152,8 @@
 		Assert.False(SceneManager.GetSceneByPath("Assets/Scenes/B.unity").isLoaded);
 		Assert.False(sleeper.enabled);
 		Assert.Contains(GUI.Drawn, d => d.kind == "DrawTexture" && d.frame == Time.frameCount);
+		// Neither Start nor the wake-up action has run while B is still loading.
+		Assert.Empty(sleeper.log);
 
 		RunUntil(() => activator.IsRunning);
 		// The sleeper log below shows that Start ran first, then the wake action in
@@ -133,6 +162,12 @@
 			SceneActivator.State.BeforeFirstUpdate, SceneActivator.State.TimeoutAfterLoading, SceneActivator.State.Running }, states);
 		Assert.Equal(new[] { "start", "wake True BeforeFirstUpdate", "update TimeoutAfterLoading" }, sleeper.log);
 		Assert.True(SceneManager.GetSceneByPath("Assets/Scenes/B.unity").isLoaded);
+		// Every expected scene was in, once each, before the sleeper started and before it was
+		// woken, and that is still so now.
+		var expectedScenes = new[] { "A", "B", "Boot", "Road", "Village" };
+		Assert.Equal(expectedScenes, sleeper.loadedAtStart);
+		Assert.Equal(expectedScenes, sleeper.loadedAtWake);
+		Assert.Equal(expectedScenes, LoadedSceneNames());
 		Assert.Equal(1f, activator.LoadingProgress);
 		Assert.Equal(new[] { "after" }, woken);
 		// The Ghost loader only logged the engine's error, the throwing wake-up action its exception.
